Once a sonar hit reveals a stud on the world map, it stays there until the Fortrex collects it, so one ping is enough forever and there is no pressure to hurry. Designers should be able to give a revealed stud a limited lifetime in the inspector. Each new ping starts that time again, the stud blinks for a settable period before it goes, and it stays collectible until then. An expired stud counts as not collected, can be found again, and leaves the hologram as the sonar last asked for it. Existing studs without a lifetime must behave as they do now.

At present a reveal only goes one way. RevealCollectible sets m_StudVisible, takes a colour from the SonarManager, shows the stud and turns the hologram on. The header comment says what brings the stud back to hidden: the Fortrex touches it, the celebration plays and the collectible resets. Nothing in the reveal gives it an end of its own, so a player can ping once, wander off and come back whenever it suits them. What is missing is a second way back to hidden, one that depends on time.

The option has to be off by default. Scenes and prefabs that already hold this component have no value for a new field, so they take the initialiser. With m_RevealDuration at 0, the new Update returns at its first condition and a revealed stud waits for collection as before. I treat negative values the same way, which saves a separate switch. The blink length is its own field, m_ExpiryWarningTime, with 3 seconds as a starting value; it has no effect while the duration is off.

The file already uses coroutines for timed effects, so a waiting coroutine is the obvious candidate. I decide against it because every ping has to restart the time. An older wait would still be running and would hide the stud too early unless I stop it or mark it as stale. A coroutine also ends when its object is deactivated, which would leave a revealed stud with no expiry at all. A remaining time that Update counts down has neither problem: a ping overwrites one number, and the countdown simply goes on when the object is active again.

Take a duration of 10 and a warning of 3. Today a stud pinged once is still on the map after 10 seconds, or after 1000. With the countdown, m_RevealTimeLeft starts at 10, the stud is steady until 3 seconds remain, then blinks, and it is hidden in the first frame where the value reaches 0 or less. If a second ping comes after 8 seconds, the value goes from about 2 back to 10 and the stud is steady again.

The blink follows from the remaining time, so it needs no state of its own. I divide by an interval of 0.25 and look at whether the whole part is even. At 2.9 seconds left that gives 11, which is odd, so the stud is unseen; at 2.7 it gives 10 and the stud is seen. The stud therefore drops out almost as soon as the warning begins, which is the signal I want. If the warning is longer than the duration, it blinks from the start; a warning of 0 means it vanishes without one.

For the blink I switch the enabled flag of the MeshRenderer and leave the stud's game object active. Toggling the object could also toggle a collider below it, if a prefab has one there, and that might disturb the trigger. It would also make activeSelf flicker, although a test already reads m_Stud.gameObject.activeSelf to tell that a stud is revealed. With the renderer alone, m_StudVisible stays true during the blink and the condition in OnTriggerEnter still lets the Fortrex collect.

That choice means the renderer must be put back wherever a blink can be cut short. A ping does it, together with the restart of the time. The touch does it as well, because Update stands still while m_Collecting is true, and a stud caught in an unseen phase would otherwise stay unseen while it is being collected. ResetCollectible does it too, so no later reveal begins with a disabled renderer. The m_Collecting check in Update also keeps an expiry from resetting the stud in the middle of a collection.

The hologram needs more care. ResetCollectible turns it off, and for a collected stud I leave that alone. An expired stud is different: SonarManager passes its own activation value to SetHolowgramVisible, so the sonar may still be on when the time runs out. A plain reset would then hide a hologram that the sonar had asked for, probably until the next time it is switched. So I remember the last value passed in and apply it after the reset on expiry.

For that memory to be honest, the reveal must not write to it. RevealCollectible currently calls SetHolowgramVisible(true) itself, which would look like a request from the sonar and keep the hologram on after every expiry. Setting m_FXHolowgram active directly gives the same visible result, since the argument there is true anyway. If the sonar passes false while the stud is revealed, the hologram still stays on as today, and goes off when the reveal expires.

An expired stud can be found again through the ordinary path. m_StudVisible is false after the reset, so the next ping is a first reveal once more and asks GetStudColor again; the colour may then differ from the previous one, which fits a fresh find. Expiry makes no call to count the stud. One limit remains: if somebody raises the duration from 0 in the inspector while a stud is already revealed, its remaining time is 0 and it expires at once. A new ping sets it right, and I do not think that play-mode case deserves extra code.

Tests should pin down the default first: with a duration of 0, the stud and hologram stay active however long Update runs. With a duration set, I would check that the stud's object goes inactive after that time, that a ping halfway restarts it, and that a touch during an unseen phase enables the renderer and blocks the expiry. The hologram wants two cases, one where the last value passed was true and one where it was false. The existing assertions on the active stud, the active hologram and the emission colour after a reveal should hold as they are.

@@ -1,8 +1,9 @@
 /*
  * Hidden collectible stud on the world map. A sonar hit reveals it in a colour taken from
  * SonarManager. When the Fortrex touches a revealed stud, a short celebration plays, the stud is
- * collected and it resets to hidden. m_Collecting blocks reveals and repeat collection while the
- * collect coroutine runs.
+ * collected and it resets to hidden. With m_RevealDuration set, a stud that is not collected in
+ * time blinks and goes back to hidden by itself. m_Collecting blocks reveals, repeat collection
+ * and the expiry while the collect coroutine runs.
  */
 using BelmeZa;
 using System.Collections;
@@ -14,15 +15,45 @@
     public BlueprintTokenCelebration m_FXCollect;
     public GameObject m_FXHolowgram;
     public GameObject m_FXReveal;
+    // Seconds a revealed stud stays on the map after the last sonar hit. Zero or less keeps it
+    // there until it is collected.
+    public float m_RevealDuration = 0f;
+    // The stud blinks for this many seconds before it expires.
+    public float m_ExpiryWarningTime = 3f;
+
+    private const float BLINK_INTERVAL = 0.25f;
 
     private bool m_Collecting;
     private bool m_StudVisible;
     private ESFX m_LootSound = ESFX.Loot;
     private Color m_StudColor = Color.red;
+    private float m_RevealTimeLeft;
+    // Last value passed to SetHolowgramVisible, applied again when a reveal expires.
+    private bool m_HolowgramRequested;
 
     private void Start()
     {
         ResetCollectible();
+    }
+
+    private void Update()
+    {
+        if (m_RevealDuration <= 0f || !m_StudVisible || m_Collecting)
+        {
+            return;
+        }
+
+        m_RevealTimeLeft -= Time.deltaTime;
+
+        if (m_RevealTimeLeft <= 0f)
+        {
+            ExpireReveal();
+        }
+        else if (m_RevealTimeLeft <= m_ExpiryWarningTime)
+        {
+            // Only the renderer is switched, so the stud can still be collected while it blinks.
+            m_Stud.enabled = (int)(m_RevealTimeLeft / BLINK_INTERVAL) % 2 == 0;
+        }
     }
 
     public void RevealCollectible()
@@ -32,15 +63,20 @@
             return;
         }
 
-        // Colour and visibility are set only on the first reveal; later pings just replay the
-        // reveal effect and sound.
+        // Every ping restarts the time the stud has left and ends a running expiry blink.
+        m_RevealTimeLeft = m_RevealDuration;
+        m_Stud.enabled = true;
+
+        // Colour and visibility are set only on the first reveal; later pings replay the reveal
+        // effect and sound.
         if(!m_StudVisible)
         {
             m_StudVisible = true;
             m_StudColor = MonoSingleton<WorldMapManager>.Instance.SonarManager.GetStudColor();
             m_Stud.material.SetColor("_EmissionColor2", m_StudColor);
             m_Stud.gameObject.SetActive(true);
-            SetHolowgramVisible(true);
+            // Set directly, so that m_HolowgramRequested keeps what the sonar asked for.
+            m_FXHolowgram.SetActive(true);
         }
 
         StartCoroutine(ActivateRevealFX());
@@ -58,6 +94,7 @@
 
     public void SetHolowgramVisible(bool aVisible)
     {
+        m_HolowgramRequested = aVisible;
         // Once the stud is revealed, the hologram stays on whatever value is passed.
         m_FXHolowgram.SetActive(aVisible || m_StudVisible);
     }
@@ -67,6 +104,8 @@
         if (m_StudVisible && !m_Collecting && aCol.GetComponent<FortrexController>() != null)
         {
             m_Collecting = true;
+            // The expiry blink may have left the stud unseen at this moment.
+            m_Stud.enabled = true;
 
             StartCoroutine(Collect());
         }
@@ -88,9 +127,18 @@
         m_Collecting = false;
     }
 
+    // The stud is not counted as collected here; the next sonar hit can reveal it again.
+    private void ExpireReveal()
+    {
+        ResetCollectible();
+        // The reset turns the hologram off, but the sonar may still want it shown.
+        m_FXHolowgram.SetActive(m_HolowgramRequested);
+    }
+
     private void ResetCollectible()
     {
         m_StudVisible = false;
+        m_Stud.enabled = true;
         m_Stud.gameObject.SetActive(false);
         m_FXCollect.gameObject.SetActive(false);
         m_FXHolowgram.SetActive(false);
